The wavelength calibration search gives no hint of when it has stopped getting anywhere. Initialize marks the best line assignment as not stored, but none is ever stored, so a caller must pick a generation count blindly and either wastes time or stops early. Callers should be able to read the leading assignment through BestIndex, see through GenerationsUnchanged how many generations it has held, and set SettleAfter so that IsSettled reports when it has held long enough. SettleAfter is off by default, the search never stops by itself, and existing callers see no difference.

The class already reserves room for a best assignment. There is an indexBest array, the constructor sizes it to peakCount, and Initialize writes -1 into its first entry with a comment saying that no best assignment is stored yet. SortByFitness, the natural place to fill it, ends with Array.Sort and does nothing further. So the idea of remembering the best result is there, but the array never holds one once sorting is done.

That matters because the search is driven from outside. Both calibration forms construct the object, set the peaks and lines, call Initialize, and then call SortByFitness and CreateNextGeneration themselves. Nothing in the class tells them whether the leading assignment has been the same for fifty generations or changed a moment ago. The Fitness values of the ensemble are readable, but turning them into a stopping rule is left to each caller.

The most useful signal here is the assignment itself. A calibration is a choice of which known line belongs to which peak, and the search has settled when that choice stops changing. I therefore store the leader after each sort, compare the next leader with it, and count the generations in which it stays the same. BestIndex, GenerationsUnchanged and IsSettled expose this, and SettleAfter sets how long the leader must hold.

Comparing Fitness instead is tempting, since it is a single number, but I do not want it. Fitness is 1.0 / tmp for a nonzero error, and if a user includes or excludes a peak midway, the same assignment gets a different number, possibly a lower one. A rule that waits for a higher value would then measure against a figure from a different problem and could claim the search is stuck when it has only just been given new input.

For the same reason the stored state needs the peak selection as well as the indices. I keep a copy of UsePeakIndex in usedBest, taken when the assignment is stored. If any flag differs at the next sort, the leader counts as new and the counter goes back to zero. It has to be a copy, because the forms hand over their own array and can change its entries in place without going through the property.

Excluded peaks need the opposite treatment. Every member carries an index for every peak, and as far as I know an excluded peak plays no part in the fit. Two members that differ only there are the same calibration in practice, and because Array.Sort is not stable, they could swap places at the top if their fitness ties. Comparing those entries would reset the counter for nothing, so the comparison only looks at the indices of included peaks.

Take five peaks with the last one excluded. Suppose the leader after the first sort is 2, 5, 7, 9, 1, after the next generation 2, 5, 7, 9, 3, and after the one following 2, 5, 8, 9, 3. Under the present lines indexBest stays at -1, 0, 0, 0, 0 throughout, and a caller learns nothing. With the new lines GenerationsUnchanged reads 0, then 1 because only the excluded peak moved, then 0 because the third peak now points at another line.

The -1 marker does not suit a value that callers can read. The constructor leaves the array full of zeros, and only Initialize puts the marker in, so before Initialize the array looks like a real assignment of every peak to line 0. Setting the marker in the constructor as well would fail with an index error when the peak count is zero, whereas today such a case gets as far as the clear message about too few peaks in Initialize. A separate hasBest flag avoids both problems, and Initialize simply clears it.

With that flag, BestIndex for a freshly constructed object with five peaks is null, and it stays null after Initialize until the first sort. An object that is initialized again also starts clean, since the counter and the pending flag are reset along with hasBest. BestIndex returns a clone so that a caller who keeps or alters the array cannot disturb the comparison at the next sort.

Counting needs some care about when a generation counts. If I simply incremented inside SortByFitness, a caller who sorts the same generation twice, say after a redraw, would push the count up without any evolution. If I incremented in CreateNextGeneration, the count would include a generation whose leader is not yet known. So CreateNextGeneration only sets generationPending next to the increment of currentGeneration, and the sort that follows turns it into one count or a reset.

Suppose SettleAfter is 2 and the leader is the same in generations 0, 1 and 2. After the first sort the count is 0 and IsSettled is false. After generation 1 is sorted it is 1, still false, and a repeated sort leaves it at 1. After generation 2 is sorted it is 2 and IsSettled becomes true. At the default of 0, or with a negative value, IsSettled stays false however high the count goes, so nobody gets a stopping signal they did not ask for.

I do not make CreateNextGeneration refuse to run once the search has settled. A leader that has held for a while can still be overtaken by a lucky child, and the caller is better placed to decide whether to go on. The existing callers can keep calling the same methods in the same order, and the tracking only reads the ensemble after it is sorted, so it alters neither the ranking nor any member.

Two assumptions deserve a check. I take ensemble[0] as the leader, which probably follows from the way parents are chosen, but the ordering itself lives in the comparison of SpectralLinesMember and should be confirmed there. An ensemble with no members is sorted without complaint by Array.Sort today, so the tracking returns early in that case instead of introducing an index error.

A test should set up a small ensemble, overwrite the Index entries of its members to control who leads, and pin down a few things: BestIndex is null before the first sort, a change in an included peak resets the count, a change in an excluded peak does not, flipping a flag in the shared UsePeakIndex array does, and sorting twice counts once. It should also check that Initialize clears everything and that altering the returned array leaves the next comparison intact.

@@ -15,7 +15,14 @@
 		public int peakCount;
 		int lineCount;
 		SpectralLinesMember en;
+		// Line assignment that led the ensemble when it was last sorted; only valid while hasBest is set.
 		int[] indexBest;
+		// State of UsePeakIndex when indexBest was stored.
+		bool[] usedBest;
+		bool hasBest;
+		int generationsUnchanged;
+		// Set while the newest generation has not been sorted yet.
+		bool generationPending;
 
 		int pixelCount;
 
@@ -24,6 +31,13 @@
 		/// </summary>
 		int twoGenerationsProbability = 10;
 		public int TwoGenerationsProbability { get { return twoGenerationsProbability; } set { twoGenerationsProbability = value; } }
+
+		/// <summary>
+		/// Number of generations the best assignment has to stay the same before IsSettled reports true.
+		/// Zero or less (default) switches the check off. The algorithm never stops on its own.
+		/// </summary>
+		int settleAfter = 0;
+		public int SettleAfter { get { return settleAfter; } set { settleAfter = value; } }
 
 		public int NumParents;
 
@@ -50,6 +64,34 @@
 		/// Current ensemble of individuals.
 		/// </summary>
 		public SpectralLinesMember[] ensemble;
+
+		/// <summary>
+		/// Best assignment found so far: for each peak the index of its line in CalibrationLines.
+		/// Entries of peaks excluded by UsePeakIndex carry no meaning.
+		/// Returns a copy, or null if the ensemble has not been sorted since Initialize().
+		/// </summary>
+		public int[] BestIndex
+		{
+			get
+			{
+				if (!hasBest)
+					return null;
+				return (int[])indexBest.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Number of sorted generations for which the best assignment has stayed the same.
+		/// </summary>
+		public int GenerationsUnchanged { get { return generationsUnchanged; } }
+
+		/// <summary>
+		/// True once the best assignment has stayed the same for SettleAfter generations.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return settleAfter > 0 && generationsUnchanged >= settleAfter; }
+		}
 
 		/// <summary>
 		/// Create the ensemble to find spectral lines.
@@ -65,6 +107,7 @@
 			// One fit point per peak, though only peaks flagged in UsePeakIndex are added.
 			fit = new CubicFit(peakCount);
 			indexBest = new int[peakCount];
+			usedBest = new bool[peakCount];
 		}
 
 		/// <summary>
@@ -79,8 +122,10 @@
 			if (peakCount < 3)
 				throw new Exception("Not enough peaks found for wavelength calibration.");
 
-			// Marks that no best assignment is stored yet.
-			indexBest[0] = -1;
+			// No best assignment is stored until the first sort.
+			hasBest = false;
+			generationsUnchanged = 0;
+			generationPending = false;
 
 			for (int i = 0; i < numEnsembleMembers; i++)
 			{
@@ -125,6 +170,53 @@
 			}
 
 			Array.Sort(ensemble);
+			UpdateBest();
+		}
+
+		/// <summary>
+		/// Compares the leader of the sorted ensemble with the stored best assignment and keeps count of the
+		/// generations it has stayed the same.
+		/// </summary>
+		void UpdateBest()
+		{
+			if (ensemble.Length == 0)
+				return;
+
+			SpectralLinesMember best = ensemble[0];
+			if (!IsStoredBest(best))
+			{
+				for (int p = 0; p < peakCount; p++)
+				{
+					indexBest[p] = best.Index[p];
+					usedBest[p] = usePeakIndex[p];
+				}
+				hasBest = true;
+				generationsUnchanged = 0;
+			}
+			else if (generationPending)
+				generationsUnchanged++;
+
+			// Sorting the same generation again must not count twice.
+			generationPending = false;
+		}
+
+		/// <summary>
+		/// Checks whether a member assigns the same lines to the same set of used peaks as the stored best.
+		/// </summary>
+		bool IsStoredBest(SpectralLinesMember member)
+		{
+			if (!hasBest)
+				return false;
+
+			for (int p = 0; p < peakCount; p++)
+			{
+				// A different selection of peaks is a different fit, even with equal indices.
+				if (usePeakIndex[p] != usedBest[p])
+					return false;
+				if (usePeakIndex[p] && member.Index[p] != indexBest[p])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -192,6 +284,8 @@
 				NumParents = veryFit + 1;
 
 			currentGeneration++;
+			// Counts towards GenerationsUnchanged only once it has been sorted.
+			generationPending = true;
 		}
 	}
 }
